The club table offers no way to ask which records belong to a given club, such as every variant of one club type and number. Callers must walk all the data and compare fields themselves. Provide that lookup, with results in stable ID order and an empty result when nothing matches.

A record exposes its values one property at a time, and the table hands out its contents either singly or whole. The bag code loops over Datas(), and ClubInfo reads ClubType, ClubNumber, Flex and Shaft from a record it is given. Anyone who wants all records for one club therefore has to write the loop and the comparison by hand. The type alone is too coarse and the number alone is ambiguous across types, so the two belong together in one test.

I put that test on the record, in IsClub, because it is a statement about a single club, and let GetElements on the table collect the matches. Returning only the first match would be simpler, but records sharing a type and number probably differ in flex, shaft or lengths, and picking one silently would hide the others. A second index keyed by type and number would be faster, but it would have to follow every reload of the table, which is too much machinery for a plain scan.

Suppose the table holds ID 12 and ID 5, both type 2 with number "7", and ID 8, type 3 with number "7". Today a caller has to go through all three and filter them. With the lookup, GetElements(2, "7") gives 5 then 12, and GetElements(2, "9") gives an empty list instead of null, so a foreach over the result is always safe. I sort by ID because a dictionary does not promise an enumeration order, and a list shown to a player should not shuffle.

The string comparison is exact and case-sensitive, and a null number simply matches records whose number is null. The result is a new list, so sorting or trimming it leaves the table alone, although the records in it are the table's own objects. Tests should pin the ID order, the exclusion of a record with the same number but another type, and the empty result. Existing members keep their behaviour, so current callers need no change.

@@ -56,6 +56,13 @@
 public float Loft { get { return m_fLoft; } }
 public float Lie { get { return m_fLie; } }
 /// <summary>
+/// True when both the club type and the club number match. The number is compared exactly.
+/// </summary>
+public bool IsClub(int clubType,string clubNumber)
+{
+	return m_nClubType == clubType && m_sClubNumber == clubNumber;
+}
+/// <summary>
 /// Record layout: int32 index, int32 club type, two strings, int32 flex, int32 shaft, then four
 /// 4-byte floats for club length, grip length, loft and lie. Any change to this order misreads
 /// every later field and every later record.
@@ -251,6 +258,17 @@
             return m_dataArray[ID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every record of the given club type and number in ascending ID order, as a new list
+    /// that is empty when nothing matches.
+    /// </summary>
+    public List<MT_Data_Club> GetElements(int clubType, string clubNumber)
+    {
+        List<MT_Data_Club> list = m_dataArray.Values.Where(f => f.IsClub(clubType, clubNumber)).ToList();
+        list.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return list;
     }
 
     public int Count()
